A binding built over a collection only knows the items that were there when it was created. When the source is an observable collection, items added later never affect the bound value, and removed items go on counting and triggering updates, so the target shows a stale result.

The binding should follow a source that announces its changes: adding, removing, replacing, moving or clearing items recomputes the target from the current contents, and only current items trigger updates. The conversion function will then receive arrays of varying length, including empty ones. Sources without change notification must behave as today, and disposing must end all tracking.

The constructor copies the incoming collection into Object2 with ToArray, hooks PropertyChanged on each element, and computes the target once. From then on every notification calls OnParse with that same array. The comment in the loop states the consequence openly: items added to the source later are neither subscribed nor passed to OnParse. That is correct for a plain array, but it is wrong for a source that tells its listeners when its contents change, because the binding never listens.

Take an ObservableCollection holding two items with values 2 and 3, and an OnParse that sums them. The target starts at 5. If I add an item with value 4, nothing happens today: the target stays at 5, and a later change of the new item from 4 to 6 goes unnoticed too. With the collection followed, the addition gives 9 and the later change gives 11.

Removal is the less obvious half. If the item with value 2 leaves the collection, the present binding still holds it in Object2 and still listens to it. The sum stays at 5 instead of dropping to 3, and if the departed item later becomes 10, the target jumps to 13 on behalf of something no longer in the list. So the cure has to release departed items as well as pick up new ones.

The platform already has a contract for this, INotifyCollectionChanged, so I test the incoming collection for it and hook CollectionChanged when it is there. A source that does not implement it, such as an array, a List or a LINQ query, leaves the new field null and takes the same path as before. It is also still enumerated only once, which matters for a lazy query whose second run could yield different objects. A null collection still fails at ToArray, ahead of any of this.

Inside the handler I could apply NewItems and OldItems incrementally, but a Reset, which is what clearing an ObservableCollection raises, carries neither list, so that route needs a full rebuild as a fallback anyway. I prefer one path for all cases: unhook everything in the current Object2, take a fresh snapshot, hook everything in it, and recompute. Order comes out right after a move, and an item that occurs twice is hooked and unhooked once per occurrence, so the counts balance. The cost is linear in the collection size per change, but OnParse already receives the whole array on every notification, so I do not expect this to matter.

Ordering in the constructor needs a little care. The recompute calls OnParse, so the collection hook goes in after OnParse is assigned. I place it before the initial computation, so that a target setter which happens to alter the collection during that first assignment is not missed. The recompute itself goes through Item_PropertyChanged with null arguments, just as the constructor does, since that method ignores both.

Dispose must let go of the collection too, otherwise a long-lived list would keep a dead binding alive and call into it. It unhooks CollectionChanged, clears the field, and then releases the items in Object2 as it does now. There is one trap: an event raise works from a fixed list of handlers, so if an earlier handler of the same notification disposes this binding, our handler still runs afterwards. Today such a sequence is harmless for a collection change, so the handler returns at once when the field is null. The comment in Dispose that speaks only of items subscribed in the constructor also has to be widened.

Some effects reach callers. OnParse can now be handed an array of a different length from the first one, and an empty one after a clear. A function that indexes fixed positions or takes a maximum may throw there, and the exception would surface in the code that modified the collection. A null entry added later would likewise fail at the hook, as one present at construction already does. I accept both, because hiding them would leave the target silently wrong. The recompute runs on whichever thread modifies the collection, just as item notifications run on the thread that raises them.

A test should pin the sums above for add, remove and clear, and check that a removed item no longer moves the target. It should also replace and move items, with an order-sensitive OnParse for the move, and confirm that neither collection nor item changes reach the target after Dispose. A List source that gains an item should still leave the value alone, and a binding disposed by an earlier CollectionChanged handler should stay quiet.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -23,6 +24,11 @@
         public Func<T[], V> OnParse { get; protected set; }
 
         /// <summary>
+        /// 支持变更通知的源集合，不支持时为null
+        /// </summary>
+        private INotifyCollectionChanged source;
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="object1"></param>
@@ -34,13 +40,20 @@
             //打散集合，并注册事件
             foreach (var item in Object2 = object2.ToArray())
             {
-                // ToArray takes a snapshot, so items added to the source collection later are
-                // neither subscribed nor passed to OnParse. A null collection throws
+                // ToArray takes a snapshot. It is renewed only when the source collection
+                // announces its changes, see below. A null collection throws
                 // ArgumentNullException here.
                 item.PropertyChanged += Item_PropertyChanged;
             }
             // This must be set before the initial call below, which invokes OnParse.
             OnParse = onParse;
+
+            //集合支持变更通知时，跟随其增删
+            source = object2 as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged += Source_CollectionChanged;
+            }
 
             //默认强转型
             Item_PropertyChanged(null, null);
@@ -59,15 +72,48 @@
         }
 
         /// <summary>
+        /// 响应集合变更事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An earlier handler of the same notification may have disposed this binding.
+            if (source == null)
+            {
+                return;
+            }
+
+            // A Reset carries no item lists, so every change renews the whole snapshot.
+            foreach (var item in Object2)
+            {
+                item.PropertyChanged -= Item_PropertyChanged;
+            }
+            foreach (var item in Object2 = ((IEnumerable<T>)source).ToArray())
+            {
+                item.PropertyChanged += Item_PropertyChanged;
+            }
+
+            Item_PropertyChanged(null, null);
+        }
+
+        /// <summary>
         /// 清理对象
         /// </summary>
         public override void Dispose()
         {
+            //停止跟随集合
+            if (source != null)
+            {
+                source.CollectionChanged -= Source_CollectionChanged;
+                source = null;
+            }
+
             //注销事件
             for (int i = 0; Object2 != null && i < Object2.Length; i++)
             {
                 // The stored array is unsubscribed, so exactly the items subscribed in the
-                // constructor are released.
+                // constructor or at the latest collection change are released.
                 Object2[i].PropertyChanged -= Item_PropertyChanged;
             }
 
